The per-frame blink step spells out the rising and falling legs as two mirrored branches, each with its own end-of-range handling, and the handler reset is wrapped in a check that decides nothing. A fix to one leg can easily miss the other. Have the leg logic stated once for both directions, with timing, values and handler calls staying exactly as they are.

After adding the frame's delta to m_blinkElapsedTime, the present code splits on m_plus. Each side then does the same three things: test whether m_parameter still has room to move, lerp it if so, and otherwise flip m_plus and call switchedFunc when it is set. Only the bound, the lerp endpoints and the new flag value differ. The explanation of the clamped lerp sits on the rising side only, although it holds for both. Where the handler is replaced, switchedFunc is compared with null just to be assigned null, so both outcomes leave it null.

I want one test for whether the leg is still moving, chosen by m_plus, followed by one lerp and one end-of-leg block. A helper for just the flip and handler call would be a smaller step, but it would leave the two lerps and the two nested conditions mirrored. The start of a leg is 0 when rising and 1 when falling, and the target is one minus that, so a single local covers both lerps. The reset becomes a plain assignment, which still clears whatever was attached earlier, including outside handlers.

Some values show that nothing moves. With a lifetime of 0.5, m_plus true, m_parameter at 0 and elapsed time at 0.25 after the increment, the present lines lerp from 0 to 1 and give 0.5; the new ones take 0 as the start and 1 as the target and also give 0.5. Falling from 1 with elapsed time at 0.125, both give 0.75. When a falling leg already sits at 0, the test "greater than 0" fails, m_plus becomes true and the handler runs, in both forms.

Two details need care. The flag has to flip before the handler is invoked, because a handler may write m_plus itself; one that inverts it again must still end up with the old direction. I also keep the comparisons as they stand, below 1 and above 0, rather than turning them into "reached the end" tests. With a lifetime of 0 and no elapsed time the division is 0/0 and the lerp probably yields NaN; every comparison with NaN is false, so today that goes to the end-of-leg block, and the inverted form would keep lerping instead. The clamp comment has to speak of either end, not only of 1.

Callers attach the component with the Once type and start it with a 0.2 second Hide_To_Show blink, and none of the names they use change. A test should pin the value halfway through a leg in each direction, that the handler fires on the frame after the end value is reached and not on the same one, and that m_plus is already flipped when it fires. Setting the type twice should still leave only the newest handler attached.

@@ -57,10 +57,7 @@
             // Clearing first leaves only the handler for the newest type; anything added to
             // switchedFunc from outside is also dropped. Types outside the four cases end up with
             // no handler.
-            if (switchedFunc != null)
-            {
-                switchedFunc = null;
-            }
+            switchedFunc = null;
 
             m_blinkType = value;
 
@@ -156,36 +153,21 @@
         //--------------------------------------------------------
         //Blink效果
         m_blinkElapsedTime += delta;
-        if (m_plus)
-        {
-            if (m_parameter < 1.0f)
-            {
-                // Lerp clamps its t, so once elapsed time goes past lifeTime the value stays at 1.
-                // The end is only noticed on the next frame, when the value is no longer below 1.
-                m_parameter = Mathf.Lerp(0.0f, 1.0f, m_blinkElapsedTime / m_blinkLifeTime);
-            }
-            else
-            {
-                m_plus = false;
-                if (switchedFunc != null)
-                {
-                    switchedFunc();
-                }
-            }
+        bool moving = m_plus ? m_parameter < 1.0f : m_parameter > 0;
+        if (moving)
+        {
+            // Lerp clamps its t, so once elapsed time goes past lifeTime the value stays at the
+            // end it moves to (1 or 0). The end is only noticed on the next frame.
+            float from = m_plus ? 0.0f : 1.0f;
+            m_parameter = Mathf.Lerp(from, 1.0f - from, m_blinkElapsedTime / m_blinkLifeTime);
         }
         else
         {
-            if (m_parameter > 0)
-            {
-                m_parameter = Mathf.Lerp(1.0f, 0.0f, m_blinkElapsedTime / m_blinkLifeTime);
-            }
-            else
-            {
-                m_plus = true;
-                if (switchedFunc != null)
-                {
-                    switchedFunc();
-                }
+            // Flip before the call, so that a handler can still override the direction.
+            m_plus = !m_plus;
+            if (switchedFunc != null)
+            {
+                switchedFunc();
             }
         }
 
